When two RALLEREX networks are set to the same port, finishing an update quietly takes the port away from the higher-numbered one. Nothing records it, so the user finds a network without a port and no reason why. We want the preferences to say which network lost which port and to whom. That information should last until the network gets new settings, is cleared or has a port again. Each loss should also be logged as a warning. An editor should be able to ask beforehand whether proposed settings would clash. Which network keeps the port must not change.

FinishUpdate starts with a nested loop that walks the RALLEREX networks, takes each one's PortId, and, when its PortNumber is above zero, sets the PortId of every later network with an equal port to null. The rule itself is sensible, since two networks presumably cannot share one serial port. What bothers me is that the only trace is a short comment about killing duplicates. The result of the comparison is used once and thrown away.

By the time anyone could ask, the evidence is gone. A network whose port was taken looks just like a network that never had one, because both have a null PortId. The summary above the method also says that it clears IsDirty and raises Updated, so a listener is told that something is finished but has no way to learn that a setting was lost along the way.

Take network 0 on port 3, network 2 also on port 3 and network 5 on port 7. Under the present lines the pass for network 0 finds that network 2 matches and nulls its PortId. Network 5 matches nobody and keeps port 7. That outcome is right and has to stay, but nothing says that network 2 had port 3 a moment earlier. With the new lines the same input leaves the same ports, and DroppedPorts holds one entry with Network.Index 2, Holder.Index 0 and PortNumber 3.

I consider refusing the conflicting settings in UpdateRallerexNetworkInfo instead. That would be wrong for loading and for swapping ports, where two networks can pass through a temporary clash before FinishUpdate settles things. It would also change what existing callers get. The decision belongs where it is made today; it only needs to leave a record and to be predictable in advance.

Turning the loop around makes the record easy to build. DropDuplicatePorts goes through the networks from the lowest number up and looks for an earlier network with the same port. Since losers are nulled as it goes, every lower network it compares against has already been settled, so a match is always the network that keeps the port. Three networks on one port therefore give two entries, both naming the lowest as holder, which matches what the present loop does to the ports.

One detail shifts. The present code calls Equals on the keeper's port and checks the keeper's PortNumber, while the shared search in FindPortUser starts from the other side. For any reasonable equality that makes no difference, because equal ports should carry equal numbers and compare the same both ways. I cannot confirm that from this code, so the port type's Equals is worth a quick look. A PortNumber of zero or less never counts as a clash, as now.

How long an entry lives is the main design choice. If the list described only the latest FinishUpdate, a second call would find network 2 without a port, see no clash, and wipe the notice although the user has done nothing about it. So DropDuplicatePorts leaves a network with a null PortId alone, and its entry stays. In the example, a second FinishUpdate still reports network 2.

The entry goes away when it stops being true or has been dealt with. UpdateRallerexNetworkInfo removes it for the network being updated, because new settings, even ones without a port, are a deliberate choice. ClearRallerexNetworkInfo removes it for each number in its range, and ClearNetworks empties the whole record, so notices from one show do not carry over into the next. If someone sets PortId directly on the network object, the next FinishUpdate sees a port that does not clash and removes the entry then.

Removing a key that is not present does nothing in a SortedDictionary, so out-of-range numbers passed to the update or clear methods need no extra guard. The sorted dictionary also gives a stable order by the network that lost its port, and assigning by key means that a network losing a port twice has one current entry, not two. DroppedPorts returns a fresh array, so a listener can keep or iterate it while the preferences move on.

For the editor's question I add FindPortConflict, which takes a network number and the proposed settings and changes nothing. It has to look at all other networks, not only the lower ones, because a clash with a higher number matters just as much: there the other network is the one that loses. Proposing port 7 for network 0 in the example returns Network.Index 5 and Holder.Index 0. Today that same choice simply costs network 5 its port at the next FinishUpdate.

The method skips the network's own number, otherwise re-saving unchanged settings would report a clash with itself. It returns null when the proposal has no port or when the number is not a known network. If several other networks use the port, it reports the lowest-numbered one, which is enough for a warning before the change is applied. Both this method and DropDuplicatePorts use FindPortUser, so the forecast and the actual removal cannot drift apart on what counts as the same port.

PortConflict is a small read-only class beside IndexAndName. It reuses that type for both networks, so a screen has a number and a name to show without another lookup, and the entries come straight from RallerexNetworkIndexAndName. The port is kept as a number, because the PortId itself is gone from the network by then. I assume PortNumber is an int, which is probably so given how it is compared with zero.

Nothing else about FinishUpdate should move. The ports are still settled before the defined networks are counted, which matters because a network without a port probably does not count as defined. The existing network test expects two defined networks with 5 as the highest, one Updated call, and IsDirty false after such an update, and all of that must still hold. I deliberately do not mark the preferences dirty when a port is dropped, since that would change what callers see. The warning is an additional log entry, written once per loss and not repeated while a notice merely stands.

A test should use the three-network example and check both the remaining ports and the single entry, then call FinishUpdate again and find the entry still there. It should also check that updating network 2, clearing it, and clearing everything each remove the notice, and that three networks on one port produce two entries with the same holder. For FindPortConflict, the cases worth pinning are a clash in each direction, the network's own unchanged port, a proposal without a port, and an unknown network number.

@@ -59,6 +59,13 @@
 
     public Flags32 EnhancedRallerexFlags { get; private set; }
 
+    /// <summary>
+    /// Networks that lost their port in FinishUpdate because a lower-numbered network already used
+    /// it, in network order. An entry stays until its network gets new settings, is cleared, or has
+    /// a port again when FinishUpdate runs.
+    /// </summary>
+    public IReadOnlyList<PortConflict> DroppedPorts => droppedPorts.Values.ToArray();
+
     public object[] RallerexNetworkNames { get; }
 
     public bool IsDirty { get; set; }
@@ -87,6 +94,11 @@
     /// Indexed directly by universe number, 1..999; slot 0 is never filled.
     /// </summary>
     private readonly NetworkPrefDMX?[] dmxUniverses = new NetworkPrefDMX?[MaxDMXUniverseNetwork + 1];
+
+    /// <summary>
+    /// Keyed by the number of the network that lost its port.
+    /// </summary>
+    private readonly SortedDictionary<int, PortConflict> droppedPorts = new();
 
     /// <summary>
     /// Global.LogFactory must be set before Instance is first touched, because this initializer
@@ -183,8 +195,38 @@
         return networkNumber >= 0 && networkNumber < RALLEREXNetworks.Length ? RALLEREXNetworks[networkNumber] : null;
     }
 
+    /// <summary>
+    ///     See if giving a RALLEREX network the proposed settings would make two networks share a port.
+    ///     Nothing is changed.
+    /// </summary>
+    /// <param name="networkNumber">The zero-based number of the network that would get the settings.</param>
+    /// <param name="proposed">The settings to check.</param>
+    /// <returns>The clash with the lowest-numbered other network using the port, or null if there is none.</returns>
+    public PortConflict? FindPortConflict(int networkNumber, NetworkPrefRALLEREX proposed)
+    {
+        var comPortId = proposed.PortId;
+        if (comPortId == null || GetRallerexNetworkInfo(networkNumber) == null)
+        {
+            return null;
+        }
+
+        int other = FindPortUser(proposed, networkNumber, RALLEREXNetworks.Length);
+        if (other < 0)
+        {
+            return null;
+        }
+
+        // FinishUpdate lets the lower number keep the port, whichever network was set last.
+        return new PortConflict(
+            RallerexNetworkIndexAndName[Math.Max(networkNumber, other)],
+            RallerexNetworkIndexAndName[Math.Min(networkNumber, other)],
+            comPortId.PortNumber);
+    }
+
     public void UpdateRallerexNetworkInfo(int networkNumber, NetworkPrefRALLEREX updatedInfo)
     {
+        // New settings, with or without a port, settle an earlier loss.
+        droppedPorts.Remove(networkNumber);
         var current = GetRallerexNetworkInfo(networkNumber);
         if (current != null)
         {
@@ -198,6 +240,7 @@
         // Marks the preferences dirty for every number in the range, even out-of-range ones.
         for (int net = networkStart; net <= networkEnd; net++)
         {
+            droppedPorts.Remove(net);
             var current = GetRallerexNetworkInfo(net);
             current?.Clear();
             IsDirty = true;
@@ -216,25 +259,11 @@
 
     /// <summary>
     /// Recounts defined networks and universes, removes duplicate ports, then clears IsDirty and
-    /// raises Updated.
+    /// raises Updated. Networks that lose their port here are listed in DroppedPorts.
     /// </summary>
     public void FinishUpdate()
     {
-        // Only the first network using a port keeps it; later ones lose it.
-        for (int i = 0; i < RALLEREXNetworks.Length; i++)
-        {
-            var comPortId = RALLEREXNetworks[i].PortId;
-            if (comPortId != null && comPortId.PortNumber > 0)
-            {
-                for (int j = i + 1; j < RALLEREXNetworks.Length; j++)
-                {
-                    if (comPortId.Equals(RALLEREXNetworks[j].PortId))
-                    {
-                        RALLEREXNetworks[j].PortId = null; //kill duplicates
-                    }
-                }
-            }
-        }
+        DropDuplicatePorts();
 
         int rallerexCount = RALLEREXNetworks[0].IsDefined ? 1 : 0;
         // -1 means no RALLEREX network is defined; for DMX, 0 plays that role.
@@ -272,6 +301,59 @@
     }
 
     /// <summary>
+    /// Only the first network using a port keeps it; later ones lose it and are noted in
+    /// droppedPorts.
+    /// </summary>
+    private void DropDuplicatePorts()
+    {
+        for (int net = 0; net < RALLEREXNetworks.Length; net++)
+        {
+            var network = RALLEREXNetworks[net];
+            var comPortId = network.PortId;
+            if (comPortId == null)
+            {
+                // Still without a port, so a notice from an earlier update stands.
+                continue;
+            }
+
+            // Lower networks are already free of duplicates, so a match there keeps its port.
+            int holder = FindPortUser(network, net, net);
+            if (holder < 0)
+            {
+                droppedPorts.Remove(net);
+                continue;
+            }
+
+            var conflict = new PortConflict(RallerexNetworkIndexAndName[net], RallerexNetworkIndexAndName[holder], comPortId.PortNumber);
+            network.PortId = null; //kill duplicates
+            droppedPorts[net] = conflict;
+            logger.LogWarning("{method} {network} lost port {port}, already used by {holder}", nameof(FinishUpdate), conflict.Network.Name, conflict.PortNumber, conflict.Holder.Name);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first network numbered below limit, other than networkNumber itself, that uses the
+    /// port in the given settings. Returns -1 if there is none.
+    /// </summary>
+    private int FindPortUser(NetworkPrefRALLEREX settings, int networkNumber, int limit)
+    {
+        var comPortId = settings.PortId;
+        if (comPortId == null || comPortId.PortNumber <= 0)
+        {
+            return -1;
+        }
+
+        for (int net = 0; net < limit; net++)
+        {
+            if (net != networkNumber && comPortId.Equals(RALLEREXNetworks[net].PortId))
+            {
+                return net;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     ///     Get information about a particular DMX universe.
     /// </summary>
     /// <param name="universe">The DMX universe number. Since 1 - 999 are legal universe numbers, 0 is invalid and will return null.</param>
@@ -363,6 +445,7 @@
 
     public void ClearNetworks()
     {
+        droppedPorts.Clear();
         foreach (var rallerexNetwork in RALLEREXNetworks)
         {
             rallerexNetwork.Clear();
@@ -416,6 +499,25 @@
         RallerexNetworkIndexAndName = list.ToArray();
     }
 
+    /// <summary>
+    /// Two RALLEREX networks set to the same port: Holder keeps it, Network loses it.
+    /// </summary>
+    public class PortConflict
+    {
+        public PortConflict(IndexAndName network, IndexAndName holder, int portNumber)
+        {
+            this.Network = network;
+            this.Holder = holder;
+            this.PortNumber = portNumber;
+        }
+
+        public IndexAndName Network { get; }
+
+        public IndexAndName Holder { get; }
+
+        public int PortNumber { get; }
+    }
+
     public class IndexAndName
     {
         public IndexAndName(int index, string name)
